A sphere always gets twice as many segments around its equator as it has from pole to pole, because the horizontal count is derived from Tessellation. That makes it impossible to build a coarse sphere for a distant object, or a finely sliced one, without changing both directions together. I want an optional slice count that overrides the equator resolution. Existing spheres and saved scenes that don't set it should stay exactly as they are.

In LoadContent the mesh resolution comes from a single number. verticalSegments is _tessellation and horizontalSegments is hard-wired to _tessellation * 2. Every later step takes the equator count from horizontalSegments alone: the ring loop, the bottom fan, the band loop with its modulo wrap, and the top fan that counts back from CurrentVertex. So the 2:1 ratio is not a real constraint of the algorithm. It is just the only value the code ever supplies. A caller who wants six slices around a sphere with four latitude bands has no way to ask for it.

I will add a Slices property next to Radius and Tessellation, backed by a new _slices field. Zero means "derive it as before", so horizontalSegments becomes _slices when it is positive and _tessellation * 2 otherwise. I considered replacing Tessellation with separate stack and slice counts, but that would change how the five-argument constructor and the existing XML attribute are read. The override leaves both alone. Every current construction, such as the red sphere with tessellation 16 or the moon with 8, still gets the same mesh.

Validation follows the existing check on _tessellation. Any slice count below 3 cannot close a ring, but zero has to stay legal as the default. So the guard is _slices != 0 && _slices < 3, which also catches negative values, and it throws ArgumentOutOfRangeException("slices") in the same style as the tessellation check. Like Radius and Tessellation, the setter calls NotifyPropertyChanged(true), so the scene reloads the content. Saved scenes matter too. I mark the property [XmlAttribute] together with a fully qualified System.ComponentModel.DefaultValue(0). The serializer then probably omits the attribute for spheres that never set it, and files written from those spheres keep their current shape. Older files with no attribute deserialize to zero and behave as before. The comment that works through tessellation 3 only holds when no slice count is given, so I qualify it.

Take tessellation 3 as a worked example. With Slices left at 0 there are 6 horizontal segments. That gives two rings of 6 vertices plus the poles, 14 vertices in all, and 6 + 12 + 6 = 24 triangles. With Slices = 4 there are two rings of 4 vertices, 10 vertices in all, and 4 + 8 + 4 = 16 triangles. The band loop still runs verticalSegments − 2 = 1 time, now with 4 cells of two triangles each. The top fan still addresses CurrentVertex − 2 − k across the 4-vertex last ring.

A test should pin down several cases. Slices 0 must give the same vertex and index counts as today. An explicit slice count must give rings of that length. Slices of 1, 2 or −1 must make LoadContent throw. Setting Slices must raise the reload notification just as Tessellation does.

@@ -22,6 +22,7 @@
     {
         private float _radius;
         private int _tessellation;
+        private int _slices;
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer; radius and tessellation stay zero until
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of segments around the equator. Zero (the default) keeps twice the tessellation;
+        /// any other value must be at least 3.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Slices
+        {
+            get
+            {
+                return _slices;
+            }
+            set
+            {
+                _slices = value;
+                NotifyPropertyChanged(true);
+            }
+        }
+
         public override void LoadContent(GraphicsDevice device)
         {
             base.LoadContent(device);
@@ -75,10 +95,15 @@
             if (_tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
 
-            // With tessellation 3 there are 3 vertical and 6 horizontal segments: 2 rings of 6
-            // vertices plus 2 poles make 14 vertices, and 6 + 12 + 6 = 24 triangles.
+            // Zero slices means the default of twice the tessellation; anything else needs 3.
+            if (_slices != 0 && _slices < 3)
+                throw new ArgumentOutOfRangeException("slices");
+
+            // With tessellation 3 and no slice count there are 3 vertical and 6 horizontal
+            // segments: 2 rings of 6 vertices plus 2 poles make 14 vertices, and
+            // 6 + 12 + 6 = 24 triangles.
             int verticalSegments = _tessellation;
-            int horizontalSegments = _tessellation * 2;
+            int horizontalSegments = (_slices > 0) ? _slices : _tessellation * 2;
 
             // Start with a single vertex at the bottom of the sphere.
             AddVertex(Vector3.Down * _radius, Vector3.Down);
